When the wired-radio search succeeds, callers learn only that some radio was opened. They are not told which receiver port it answered on. That port is already known inside the search, because output is turned off on it to stop the blinking light. A caller that wants to show the user where the radio sits, or use that port later, has no way to get it. The search should also report the port of the radio it connected to. Existing callers that pass only the cancel event must keep working exactly as they do now.

ConnectToWiredRadio walks the receiver's connections of type rtkExternalBrimetoRadio twice. The first pass calls rtkConnectToRadio with the last flag false. If no radio opens, the second pass repeats with that flag true. Whenever a radio opens, it is made the active radio. After a cancel check, the method calls rtkTurnOffAllOutputOnPort with portnum and returns true. A comment in the first pass notes that portnum still holds the port of the connection that succeeded, because the next connection has not been fetched yet. The method knows the answer, but it only ever hands back a bool.

I want to give callers that port without disturbing anyone who uses the current signature. Some host code calls ConnectToWiredRadio with just a new NLManualResetEvent and needs only the bool. The type probably also implements an interface that names this signature. So I keep the one-argument method and have it forward to a new overload taking an out int radioPort, discarding the port.

I choose an out parameter over a new field, or over reading the port back from ReceiverManager, because the port is a result of this one call. Stored state would go stale. The radio handle passed to SetActiveRadio also does not obviously carry the port. An out int matches how this file already returns extra results through ref parameters, as portnum does with rtkGetFirstReceiverConnection.

The rules for the port need to be exact. I assign radioPort = 0 at the very top, before the receiver lookup, so every return path has a defined value. That includes the early return of fallbackResult when there is no active receiver. Whatever fallbackResult is, that path reports port 0, since no connection was examined.

The port is set only at the two return true sites, copied from portnum right where output is turned off, so both pieces of work use the same number. One case needs care. A radio can open and be made active, and then the cancel check returns false. In that case radioPort stays 0. I think that is right, because the caller is told the search failed. The port should agree with the return value, not with whatever got stored as the active radio.

Here is an example. Suppose the receiver reports Brimeto radio connections on ports 2 and 3, and only port 3 opens in the first pass. Today the method returns true and the caller learns nothing more. With the new overload it returns true with radioPort 3. Now suppose neither port opens in either pass. Both versions return false, and the new overload gives radioPort 0. The one-argument call returns true and false in exactly the same cases as before, because its body is now only the forwarding call.

Besides the new overload and its documentation, the comments need touching. The first-pass comment about portnum should say the port is now also reported to the caller. The closing comment, which says the final return is reached when both passes open nothing, should note that radioPort stays 0 there. The second pass gets the same single assignment before its return true. I add no new imports, since only an int is involved.

A test should check several things. The one-argument call still returns the same bool for a given set of connections. The out port equals the port passed to rtkTurnOffAllOutputOnPort when the first pass succeeds, and also when only the second pass succeeds. The port is 0 when nothing opens, when the search is cancelled after a radio opened, and when there is no active receiver.

@@ -366,6 +366,30 @@
         /// </returns>
         public bool ConnectToWiredRadio(NLManualResetEvent cancelEvent)
         {
+            int radioPort;
+            return ConnectToWiredRadio(cancelEvent, out radioPort);
+        }
+
+        /// <summary>
+        /// Connect to a wired radio available on a port that a receiver is connected to
+        /// and report the receiver port on which the radio was connected
+        /// </summary>
+        /// <param name="cancelEvent">
+        /// A handle for the cancel event
+        /// </param>
+        /// <param name="radioPort">
+        /// The receiver port of the connected radio, or 0 if the method does not return true
+        /// after opening a radio
+        /// </param>
+        /// <returns>
+        /// Returns true if a connection is established with a wired radio
+        /// </returns>
+        public bool ConnectToWiredRadio(NLManualResetEvent cancelEvent, out int radioPort)
+        {
+            // The port stays 0 on every path except the two that return true after a radio opens,
+            // including the early return when there is no active receiver.
+            radioPort = 0;
+
             IntPtr receiver = ReceiverManager.GetActiveReceiver();
 
             if (receiver == IntPtr.Zero)
@@ -414,8 +438,10 @@
                     if (connectionMade)
                     {
                         // portnum still holds the port of the connection that succeeded, because
-                        // the next connection has not been fetched yet.
+                        // the next connection has not been fetched yet. The same port is reported
+                        // to the caller.
                         GpsAPIWrapper.rtkTurnOffAllOutputOnPort(receiver, portnum);
+                        radioPort = portnum;
                         return true;
                     }
 
@@ -457,6 +483,7 @@
                         if (connectionMade)
                         {
                             GpsAPIWrapper.rtkTurnOffAllOutputOnPort(receiver, portnum);
+                            radioPort = portnum;
                             return true;
                         }
 
@@ -466,6 +493,7 @@
                 }
 
                 // Reached when both passes run through every connection without opening a radio.
+                // radioPort keeps the 0 it was given at the start.
                 return false;
             }
             finally
